The run-time input dialog can only ask for free text or a check mark. When an answer has to be one of a few known values, the user must type it exactly, and a typo goes straight into the result and the saved settings. Support a "ComboBoxEdit" entry type whose choices follow the default, one per part, separated by the usual delimiter. Only those choices may be picked. The last choice is remembered like other fields; if it is no longer offered, the entry's default applies. The button must not close the dialog while a list with choices has none selected. Existing entries keep working as they do.

The dialog is driven by a string in which each entry gives a type, a width, a caption and optionally a store name and a default. Execute turns an entry into a control, and once the dialog is gone it walks the form's controls and recognises the ones that carry a value by the prefix of their name. Two such prefixes are used, one for text fields and one for check boxes. There is no kind of entry between "type anything" and "yes or no".

That gap matters because the text is taken as it stands. If a caller wants Guest, User or Admin, the best it can do is a text field with a hint in the caption. A user who types "Amdin" gets that string back in the result, and if the field has a store name it is written to the settings and probably offered again next time. The check that runs on the button click does not help, since CheckValidate simply returns true.

An unknown type is also silent. The chain of type comparisons ends after the check box branch with no fallback, so an entry such as {ComboBoxEdit;200;Role;role;User;Guest;User;Admin} creates no control at all. Placed after {TextEdit;200;Name;user;guest} with ";" as delimiter, and with nothing changed by the user or saved earlier, it leaves a result of just "guest". With a list in place the same string gives "guest;User".

For the control I take ComboBoxEdit from the DevExpress editors the form is already built from, and I use its class name as the type word, because TextEdit and CheckEdit are named the same way. I switch its text editor off. Leaving it editable would offer suggestions while still accepting "Amdin", which is the very thing the list is meant to prevent.

The choices need a place in the entry. One option is to pack them into a single sixth part with a separator of their own, such as a vertical bar. That adds a third reserved character, besides the delimiter and "}", that callers must keep out of their values. Letting every part from the sixth on be a choice needs no new syntax: the entry is already split on aDelimiter, so the parts are there. It also means a choice can never contain the delimiter, so a value picked from the list cannot upset a caller that splits the result. Empty parts are skipped, so a trailing delimiter does not produce a blank choice.

Selecting the initial choice needs more care than filling a text field. By the time the branch runs, vDefault may already hold the stored value instead of the entry's own default. For a text field any stored string is usable. For a list, the stored string may name a choice that the caller has since dropped. So I look up vDefault first, and if it is not among the choices I go back to the fifth part of the entry itself.

With the sample entry and "Admin" stored, the lookup gives index 2 and Admin is selected. With "Operator" stored, the first lookup gives -1, the second finds User at index 1, and the dialog opens on User. If the default is itself unknown, say "Root", both lookups fail and nothing is selected. I prefer that to quietly picking the first choice, because the user would then confirm a value nobody meant to suggest. Reading the fifth part is safe in the fallback, since it happens only when there is at least one choice, and choices begin after that part.

An empty selection has to be dealt with at the button, and CheckValidate is the natural home for it: its outcome already decides whether the form is hidden. It goes through the form's controls, marks each list that offers choices but has none selected with an error text, focuses the first of them and returns false. Lists that are in order get their error text cleared, so a mark does not linger after a second click. Text fields and check boxes are not examined, so a dialog made only of those closes on the click just as it does now.

One case must not block. A ComboBoxEdit entry with no choices at all is a mistake by the caller, but the dialog has no control box unless asked for, so refusing to close would trap the user in a modal window. Such a list is therefore let through and contributes an empty value.

The other way out is the control box. I know that callers pass aWithControlBox through to Execute, so the dialog can be dismissed without the button and its check. Execute then still collects values, and an unselected list yields an empty string, which keeps the number and order of values stable for whoever splits the result. I do not write that empty string to the settings, because it is not a choice and there is nothing useful to remember.

Layout should match a text field: a caption label above when there is a caption, then the field 5 pixels below. The text field branch has that label code inline, and a second copy would be one more place to keep in step, so I move it into a small method that both branches use. It keeps the same label name, the same position, the same automatic width and the same update of the running Y position and maximum width. With the Y position at 28, the label goes to 38; if it is 13 high, the position moves to 51 and the field lands at 56, for either kind of field. An empty caption still adds nothing.

On the reading side I stay with the naming scheme rather than introduce a separate list of fields. The prefix "theComboBoxEdit" is 15 characters long and, with the underscore, 16, so a store name is present from length 17 on. It cannot be mistaken for either of the other two prefixes, so the casts there are unaffected. The comment saying that labels and the button match neither prefix has to speak of all of them now, and the description at the top should mention the lists and the condition on closing.

The signature of Execute is unchanged, and it still returns one delimited string, so callers passing text, label and check box entries compile and behave as they do today. The one visible difference is for a string that already contains the word ComboBoxEdit as a type: today it is ignored, and from now on it produces a field and a value. I think it unlikely that anyone relies on an ignored entry.

A test should pin down the initial selection for a stored value that is offered, one that is not, and a default that is not offered either. It should also cover the refusal to close in that last case, the entry without choices that still closes, and the position of the list's value between those of its neighbours. A text field with and without a caption is worth checking as well, because its label now comes from shared code. How the error mark looks inside a narrow list still has to be checked on screen.

@@ -2,13 +2,14 @@
  * Builds a modal DevExpress dialog at run time from a control-description string, shows it over
  * the first open form, and returns the entered values joined by a delimiter. Execute splits
  * aControls into entries and reads each entry's type, width, caption, optional store name and
- * optional default. It stacks labels, text fields and check boxes below the caption, tracks the
- * widest one, and sizes the form around them. Fields with a store name take their default from
- * SettingsStorage under aStoreKey and write their value back there after the dialog closes.
- * Clicking the button hides the form, which ends ShowDialog, and Execute then reads the values
- * from the controls, which still exist.
+ * optional default. It stacks labels, text fields, check boxes and choice lists below the caption,
+ * tracks the widest one, and sizes the form around them. Fields with a store name take their
+ * default from SettingsStorage under aStoreKey and write their value back there after the dialog
+ * closes. Clicking the button hides the form once every choice list has a selection; that ends
+ * ShowDialog, and Execute then reads the values from the controls, which still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -68,6 +69,8 @@
       // Each entry has the form {Type, Width, Caption, StoreName, Default} with aDelimiter between
       // the parts. For "{TextEdit;200;Name;user;guest}{CheckEdit;x;Remember;rem;Checked}" and ";",
       // the split on "}" gives two entries and a trailing empty string, which the loop skips.
+      // A ComboBoxEdit entry goes on after the default with its choices, one per part, as in
+      // "{ComboBoxEdit;200;Role;role;User;Guest;User;Admin}".
       String vControlParams;
       string[] vControlParamsArr;
 
@@ -169,18 +172,7 @@
             }
 
             // A non-empty caption gets its own auto-width label above the field.
-            if (vRequestCaption != "") {
-              theLabel = new LabelControl();
-              theLabel.Name = "theLabel" + i.ToString();
-              theLabel.Text = vRequestCaption;
-              theLabel.Location = new Point(vX, vY + cOffset);
-
-              theLabel.AutoSizeMode = LabelAutoSizeMode.Horizontal;
-
-              vY = theLabel.Top + theLabel.Height;
-              this.Controls.Add(theLabel);
-              vWidth = Math.Max(theLabel.Width, vWidth);
-            }
+            AddFieldLabel(vRequestCaption, i, vX, ref vY, ref vWidth);
 
             theTextEdit.Text = vDefault;
             theTextEdit.Location = new Point(vX, vY + 5);
@@ -224,6 +216,46 @@
             this.Controls.Add(theCheckEdit);
 
             vWidth = Math.Max(theCheckEdit.Width, vWidth);
+          } // Создаем список выбора
+          else if (vControlTypeStr == "ComboBoxEdit") {
+            var theComboBoxEdit = new ComboBoxEdit();
+            if (vStoreName != "") {
+              theComboBoxEdit.Name = "theComboBoxEdit_" + vStoreName;
+            }
+            else {
+              theComboBoxEdit.Name = "theComboBoxEdit" + i.ToString();
+            }
+
+            AddFieldLabel(vRequestCaption, i, vX, ref vY, ref vWidth);
+
+            // Only the offered choices can be picked; typing free text is switched off.
+            theComboBoxEdit.Properties.TextEditStyle =
+                DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            List<string> vChoices = ReadChoices(vControlParamsArr);
+            foreach (string oneChoice in vChoices) {
+              theComboBoxEdit.Properties.Items.Add(oneChoice);
+            }
+
+            // vDefault may be a stored value that is no longer offered; then the entry's own
+            // default is tried. If that is not offered either, nothing is selected and
+            // CheckValidate makes the user choose.
+            int vChoiceIndex = vChoices.IndexOf(vDefault);
+            if ((vChoiceIndex < 0) && (vChoices.Count > 0)) {
+              vChoiceIndex = vChoices.IndexOf(
+                  vControlParamsArr[vControlParamsArr.GetLowerBound(0) + 4].Trim());
+            }
+            if (vChoiceIndex >= 0) {
+              theComboBoxEdit.SelectedIndex = vChoiceIndex;
+            }
+
+            theComboBoxEdit.Location = new Point(vX, vY + 5);
+            if (Information.IsNumeric(vFieldType)) {
+              theComboBoxEdit.Width = Convert.ToInt32(vFieldType);
+            }
+            vY = theComboBoxEdit.Top + theComboBoxEdit.Height;
+            this.Controls.Add(theComboBoxEdit);
+
+            vWidth = Math.Max(theComboBoxEdit.Width, vWidth);
           }
         }
       }
@@ -275,7 +307,7 @@
       vResultDelim = "";
 
       // Values are collected in the order the controls were added, which follows the entries in
-      // aControls; the caption, labels and button match neither name prefix.
+      // aControls; the caption, labels and button match none of the name prefixes.
       foreach (Control oneControl in this.Controls) {
         // The length check keeps Substring from throwing on shorter names such as "theButton".
         if ((oneControl.Name.Length >= 11) && (oneControl.Name.Substring(0, 11) == "theTextEdit")) {
@@ -298,6 +330,27 @@
           }
         }
 
+        if ((oneControl.Name.Length >= 15) &&
+            (oneControl.Name.Substring(0, 15) == "theComboBoxEdit")) {
+          var theComboBoxEdit = (ComboBoxEdit)oneControl;
+          vDefault = theComboBoxEdit.Text;
+          vResult = vResult + vResultDelim + vDefault;
+          vResultDelim = aDelimiter;
+
+          if ((oneControl.Name.Length >= 17) &&
+              (oneControl.Name.Substring(0, 16) == "theComboBoxEdit_")) {
+
+            vStoreName = oneControl.Name.Substring(16);
+            // The list can still be empty when the form was closed by its control box; an empty
+            // value is not a choice, so it is not stored.
+            if ((vStoreName != "") && (vDefault != "")) {
+              using (var vSettings = SettingsStorage.Settings(aStoreKey)) {
+                vSettings.SetValue(vStoreName, vDefault);
+              }
+            }
+          }
+        }
+
         if ((oneControl.Name.Length >= 12) && (oneControl.Name.Substring(0, 12) == "theCheckEdit")) {
           theCheckEdit = (CheckEdit)oneControl;
           // The text is "Checked", "Unchecked" or "Indeterminate", and it is both returned and
@@ -336,8 +389,57 @@
       }
     }
 
+    /// <summary>
+    /// Lets the dialog close only when every choice list has a selection; the first list without
+    /// one gets the focus. A list that offers no choices is let through, because the user could
+    /// otherwise never leave the dialog.
+    /// </summary>
     private bool CheckValidate() {
-      return true;
+      bool vIsValid = true;
+      foreach (Control oneControl in this.Controls) {
+        var theComboBoxEdit = oneControl as ComboBoxEdit;
+        if (theComboBoxEdit == null) { continue; }
+
+        if ((theComboBoxEdit.Properties.Items.Count > 0) && (theComboBoxEdit.SelectedIndex < 0)) {
+          theComboBoxEdit.ErrorText = "Выберите значение из списка";
+          if (vIsValid) { theComboBoxEdit.Focus(); }
+          vIsValid = false;
+        }
+        else {
+          theComboBoxEdit.ErrorText = "";
+        }
+      }
+      return vIsValid;
+    }
+
+    /// <summary>
+    /// Adds the auto-width label above a text field or choice list and moves aY and aWidth on. An
+    /// empty caption adds nothing and leaves both as they are.
+    /// </summary>
+    private void AddFieldLabel(string aText, int aIndex, int aX, ref int aY, ref int aWidth) {
+      if (aText == "") { return; }
+
+      var vLabel = new LabelControl();
+      vLabel.Name = "theLabel" + aIndex.ToString();
+      vLabel.Text = aText;
+      vLabel.Location = new Point(aX, aY + cOffset);
+      vLabel.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+
+      aY = vLabel.Top + vLabel.Height;
+      this.Controls.Add(vLabel);
+      aWidth = Math.Max(vLabel.Width, aWidth);
+    }
+
+    /// <summary>
+    /// Collects the choices of a ComboBoxEdit entry: every non-empty part from the sixth one on.
+    /// </summary>
+    private static List<string> ReadChoices(string[] aParams) {
+      var vChoices = new List<string>();
+      for (int i = aParams.GetLowerBound(0) + 5; i <= aParams.GetUpperBound(0); i++) {
+        string vChoice = aParams[i].Trim();
+        if (vChoice != "") { vChoices.Add(vChoice); }
+      }
+      return vChoices;
     }
 
     /// <summary>
